OrientedPanel always centres its visible children in the client area. When the panel is larger than its content, a check box glyph or caption cannot sit against an edge; the only way to shift it is to distort the padding, which also changes the size the panel asks for. Let users of the panel choose, separately for the horizontal and vertical direction, whether children sit at the near edge, the centre or the far edge. The choice should turn with Orientation, as the insets do. Panels that choose nothing must stay centred exactly as today.

Layout works out a preferred size for each visible child, clamps it to the client area, and then computes both offsets as half of the remaining space. Those two divisions are the whole placement policy. Nothing in them consults a setting, so a child smaller than the client area ends up in the middle whatever the owner of the panel wants.

That is fine when the panel is sized to its content, because then there is little or no free space to distribute. It becomes a limitation as soon as the panel is stretched. I know that CheckBoxItem keeps an OrientedPanel as a field, and a check box is a natural case where content probably wants to hug one edge. Uneven padding can push a child sideways, but GetPreferredSize adds the insets to the inherited size, so that workaround makes the panel ask for more room as well.

I want two independent settings, one per direction, each with three positions. StringAlignment from System.Drawing already has Near, Center and Far, and the file already imports that namespace, so I need neither a new enum nor a new import. A single nine-way value such as ContentAlignment would also describe the result, but I would have to split it into its two directions before rotating it, and join or decode it again afterwards. Two simple values keep the rotation readable.

The part that needs thought is Orientation. The header comment says both insets are rotated by it, so a panel is described as if upright and then turned. If alignment ignored that, a caller who turns a panel would have to recompute the alignment by hand while the padding followed on its own. So HorizontalChildAlignment and VerticalChildAlignment are defined for orientation Top, where Near means left and top respectively, and Layout translates them into screen directions.

The translation follows from the turn each orientation stands for. Bottom is a half turn, so both directions keep their axis and swap ends. Left brings the top side to the left and the right side to the top, so the screen X position takes the vertical setting as it is, and the screen Y position takes the opposite of the horizontal one. Right is the reverse turn: X takes the opposite of the vertical setting and Y takes the horizontal one unchanged. Top needs no case, because the two local values start out as the plain settings.

Take a client area of 91 by 44 and a child that prefers 40 by 20. The present lines give x = 51 / 2 = 25 and y = 24 / 2 = 12. With both settings left at Center, the new lines compute the same free space and halve it in the same way, so the result is again 25 and 12. Center is its own opposite, so this holds in all four orientations, including the rounding that leaves the odd pixel on the right.

Now set HorizontalChildAlignment to Near and leave the vertical setting alone. In Top the child goes to x = 0, y = 12. In Bottom, Near becomes Far across the width, so x = 51 and y stays 12. In Left, the horizontal setting governs the height and is swapped, which gives x = 25 and y = 24, the lower end of the area. In Right it governs the height without the swap, giving x = 25 and y = 0. At present all four cases give 25 and 12.

The default matters more than usual here, because the zero value of StringAlignment is Near, not Center. If the fields were left uninitialised, the children of every existing panel would jump to a corner, the top-left one with Orientation Top. I therefore initialise both fields where they are declared, which covers construction through any constructor without touching the constructors themselves. A value outside the three named ones falls through to the centring branch, which is the gentlest outcome and matches the Orientation setter in checking nothing.

The clamping stays ahead of the offset calculation, and it suits the new positions too. A child that wants more than the client width is cut to exactly that width, so the free space is zero and Near, Center and Far all yield zero. Far can therefore never push a child's leading edge out of the area. The comment there speaks only of centring offsets, so it has to be widened to offsets in general, and the header comment needs the same correction.

I considered making alignment a property of each child instead, but the loop gives every visible child the same client area and remembers nothing per child, so a panel-wide setting fits the present design. Several children in one panel are still all placed against the same area, so they can overlap when aligned just as they can when centred. Turning the panel into a stacking container would be a different feature.

GetPreferredSize needs no change. Alignment only distributes space that is left over once a child has its size, so it must not influence how much space the panel requests. The setters just store the value, in the same way as the Orientation setter, so a new alignment shows at the next layout and a caller that changes it on a live panel has to arrange for that layout. The property comments mention the upright reading, since the names alone could mislead for a panel turned to Left or Right.

A test should first pin the default: for each orientation, a 40 by 20 child in a 91 by 44 area receives offsets 25 and 12. It should then cover Near and Far for each setting in each orientation, since a swapped axis or a missed reversal is the likeliest mistake and an upright panel alone would not reveal it. Setting the two directions to different values in one case catches a mix-up between them. One oversized child with Far should come out at offset zero, and the context should hold its entry bounds again when Layout returns.

@@ -2,8 +2,9 @@
  * Sizes and arranges child elements inside two insets: its own padding, then metric padding from
  * the renderer. Both insets are rotated by Orientation, so for Left and Right the horizontal and
  * vertical totals swap. GetPreferredSize adds both insets to the inherited preferred size. Layout
- * shrinks the client rectangle by each inset in turn, then centres each visible child, clamped to
- * that area. It sets the shared context's bounds before each child lays out and restores the
+ * shrinks the client rectangle by each inset in turn, then places each visible child, clamped to
+ * that area, by the child alignments, which are centred by default and rotated by Orientation
+ * too. It sets the shared context's bounds before each child lays out and restores the
  * original bounds at the end.
  */
 using System;
@@ -18,6 +19,9 @@
         private ElementRenderer renderer;
         private ElementRole role;
         private BorderSide orientation;
+        // Center has to be set explicitly, because the default of StringAlignment is Near.
+        private StringAlignment horizontalChildAlignment = StringAlignment.Center;
+        private StringAlignment verticalChildAlignment = StringAlignment.Center;
 
         /// <summary>
         /// With a null renderer, the metric-padding steps in GetPreferredSize and Layout are
@@ -68,6 +72,38 @@
             set
             {
                 orientation = value;
+            }
+        }
+
+        /// <summary>
+        /// Places children between the left (Near) and right (Far) side of the client area, as seen
+        /// with Orientation Top. Other orientations rotate it together with the insets.
+        /// </summary>
+        public StringAlignment HorizontalChildAlignment
+        {
+            get
+            {
+                return horizontalChildAlignment;
+            }
+            set
+            {
+                horizontalChildAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Places children between the top (Near) and bottom (Far) side of the client area, as seen
+        /// with Orientation Top. Other orientations rotate it together with the insets.
+        /// </summary>
+        public StringAlignment VerticalChildAlignment
+        {
+            get
+            {
+                return verticalChildAlignment;
+            }
+            set
+            {
+                verticalChildAlignment = value;
             }
         }
 
@@ -123,6 +159,24 @@
             return size;
         }
 
+        private static StringAlignment OppositeAlignment(StringAlignment alignment)
+        {
+            if (alignment == StringAlignment.Near)
+                return StringAlignment.Far;
+            if (alignment == StringAlignment.Far)
+                return StringAlignment.Near;
+            return alignment;
+        }
+
+        private static int GetAlignedOffset(int freeSpace, StringAlignment alignment)
+        {
+            if (alignment == StringAlignment.Near)
+                return 0;
+            if (alignment == StringAlignment.Far)
+                return freeSpace;
+            return freeSpace / 2;
+        }
+
         public override void Layout(ILayoutContext context)
         {
             if (context == null)
@@ -174,6 +228,26 @@
                 }
             }
 
+            // The alignments turn like the insets: Left brings the top side to the left and the
+            // right side to the top, Right does the reverse, and Bottom is a half turn.
+            StringAlignment alignX = horizontalChildAlignment;
+            StringAlignment alignY = verticalChildAlignment;
+            switch (Orientation)
+            {
+            case BorderSide.Bottom:
+                alignX = OppositeAlignment(horizontalChildAlignment);
+                alignY = OppositeAlignment(verticalChildAlignment);
+                break;
+            case BorderSide.Left:
+                alignX = verticalChildAlignment;
+                alignY = OppositeAlignment(horizontalChildAlignment);
+                break;
+            case BorderSide.Right:
+                alignX = OppositeAlignment(verticalChildAlignment);
+                alignY = horizontalChildAlignment;
+                break;
+            }
+
             foreach (ControlList child in this)
             {
                 if (!child.Visible)
@@ -182,7 +256,7 @@
                 }
 
                 Size preferred = child.GetPreferredSize(context);
-                // Clamping keeps each child within the client area, so the centring offsets below
+                // Clamping keeps each child within the client area, so the alignment offsets below
                 // are not negative while the client size is not negative.
                 if (preferred.Width > ClientWidth)
                 {
@@ -194,10 +268,10 @@
                     preferred.Height = ClientHeight;
                 }
 
-                // Uses integer division: with a client width of 91 and a child 40 wide, x = 25,
-                // leaving 26 free pixels on the right.
-                int x = (ClientWidth - preferred.Width) / 2;
-                int y = (ClientHeight - preferred.Height) / 2;
+                // Centring uses integer division: with a client width of 91 and a child 40 wide,
+                // x = 25, leaving 26 free pixels on the right.
+                int x = GetAlignedOffset(ClientWidth - preferred.Width, alignX);
+                int y = GetAlignedOffset(ClientHeight - preferred.Height, alignY);
                 // Each child lays out against the bounds set on the shared context, so this call
                 // must come before child.Layout.
                 context.SetBounds(new Rectangle(ClientRectangle.X + x, ClientRectangle.Y + y, preferred.Width, preferred.Height));
